The settings loaders hand back whatever the registry holds, even when a value cannot be used as stored. A timeout of zero or a negative number comes back unchanged. So does a window size of zero or less. A saved window position that no longer falls on any connected monitor, for example after a second screen is unplugged, also comes back as is, and the main window then opens where nobody can see it. Loading should replace these unusable values with the normal defaults. Every other stored setting should be kept, and loading should still return null when nothing can be read.

Both load methods in `RegistryManager` read the "Settings" byte array and run it through `XmlSerializer`. The deserialized object is returned directly. The constructors of `AppSettings` and `WindowSettings` only help when an element is missing. A value that is present but nonsensical overwrites the default. Nothing checks it afterwards, so the caller gets exactly what was stored.

For the application settings, `Timeout` is the field where that matters. The constructor sets it to 5. A stored 0 or -3 survives loading, though, and neither is a usable wait time. The options dialog writes `_settings.Timeout` from a numeric control. That control probably has a minimum above zero, so feeding a stored 0 back into it when the dialog opens could throw as well. I only reset values of zero or less. I do not invent an upper bound, because nothing in this file states one.

For the window settings, `MainForm` assigns `winSetting.WindowLocation` straight to `this.Location`, and it probably uses `WindowSize` the same way. A width or height of zero or less gives a window that cannot be used. A location is only meaningful relative to the monitors attached at load time. Take a position saved as (3000, 200) with the default 720 by 480 size. On a machine that now has a single 1920 by 1080 screen, the window opens entirely off-screen. Today the load returns (3000, 200) unchanged. With the new check, the rectangle at that position does not intersect any `Screen.WorkingArea`, so the location falls back to the constructor default (0,0). The stored size and all column widths are kept. Likewise, a stored `Timeout` of 0 loads as 0 today and as 5 afterwards, while a stored 10 still loads as 10.

I put the correction in two private static helpers in `RegistryManager`. Each load method calls the matching helper right after `Deserialize`, guarded by a null check, because the serializer can yield null for a nil root. The defaults come from a fresh instance of each settings class rather than duplicated literals. That way the constructors stay the single source of the 5-second timeout, the 720 by 480 size and the (0,0) location. `Screen` and `Rectangle` come from `System.Windows.Forms` and `System.Drawing`, which the file already imports.

Clamping inside the property setters would be wrong. Those setters are also used by the options dialog and by `MainForm` when it saves. The visibility of a position also depends on the monitors at the moment of loading, not on the value itself. Rejecting the whole document by returning null would also be wrong. It would throw away valid column widths, passwords and address lists over one bad field, and callers would fall back to full defaults.

The column width fields I leave alone on purpose. The value -1 is the sentinel the constructor uses and callers test for. Other negative numbers may carry a meaning for list view columns, so clamping them risks changing behaviour callers rely on. `IPAddressList` may legitimately be null or empty, and the search dialog already checks for null.

A few edge cases matter. The size is corrected before the visibility test, so the test always uses a real rectangle. A window that only partly overlaps a screen still counts as visible, and its position is kept. The helpers run inside the existing try block. If anything there threw, the empty catch would swallow it, and the already deserialized settings would be returned without the remaining corrections. The file header says the load methods return null when nothing can be read. It needs a sentence saying that unusable values are now replaced with constructor defaults.

Tests should store XML with `Timeout` set to 0, -3 and 10 and expect 5, 5 and 10, with every other field unchanged. They should store a `WindowSize` with a negative height and expect 720 by 480. They should store a location far outside every working area and expect (0,0) with the stored size kept. A stored location inside the primary screen must come back exactly as saved.

@@ -4,7 +4,9 @@
  * byte array stored as the value "Settings". Application settings go under HKEY_LOCAL_MACHINE and
  * window settings under HKEY_CURRENT_USER, using the same key path, so the two values do not
  * overwrite each other. The write methods show any failure in a message box, and the load methods
- * return null when nothing can be read.
+ * return null when nothing can be read. Loaded values that cannot be used as stored (a timeout of
+ * zero or less, a window size of zero or less, a window on no connected screen) are replaced with
+ * the constructor defaults.
  */
 using System;
 using Microsoft.Win32;
@@ -146,6 +148,45 @@
         }
 
         /// <summary>
+        /// Replaces stored values that cannot be used as they are with the constructor defaults.
+        /// A timeout of zero or less is not a usable wait time.
+        /// </summary>
+        private static void NormalizeAppSettings(AppSettings settings)
+        {
+            AppSettings defaults = new AppSettings();
+
+            if (settings.Timeout <= 0)
+                settings.Timeout = defaults.Timeout;
+        }
+
+        /// <summary>
+        /// A window size of zero or less, or a window that lies on no connected screen (for
+        /// example after a monitor is removed), is replaced with the constructor defaults so the
+        /// main window opens where it can be seen.
+        /// </summary>
+        private static void NormalizeWindowSettings(WindowSettings settings)
+        {
+            WindowSettings defaults = new WindowSettings();
+
+            if (settings.WindowSize.Width <= 0 || settings.WindowSize.Height <= 0)
+                settings.WindowSize = defaults.WindowSize;
+
+            Rectangle bounds = new Rectangle(settings.WindowLocation, settings.WindowSize);
+            bool visible = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    visible = true;
+                    break;
+                }
+            }
+
+            if (!visible)
+                settings.WindowLocation = defaults.WindowLocation;
+        }
+
+        /// <summary>
         /// アプリケーション設定をレジストリに保存
         /// </summary>
         /// <param name="settings"></param>
@@ -228,6 +269,8 @@
                 {
                     settings = (AppSettings)serializer.Deserialize(reader);
                 }
+                if (settings != null)
+                    NormalizeAppSettings(settings);
                 ms.Close();
 
                 // Close
@@ -316,6 +359,8 @@
                 {
                     settings = (WindowSettings)serializer.Deserialize(reader);
                 }
+                if (settings != null)
+                    NormalizeWindowSettings(settings);
                 ms.Close();
 
                 // Close
